The refresh button in the main screen's action bar does not really reflect whether a sync is running. Once a sync starts, the icon spins, but a failed sync never stops it, so it keeps spinning as if work were still going on. Tapping refresh during a sync starts yet another sync request. A sync that begins before the menu exists is never shown at all. The icon should spin exactly while a sync runs, return to rest on success or failure, and taps during a running sync should not start another one.

Today the activity learns about syncs through three callbacks, SyncStarted, SyncFinished and SyncFailed, which the broadcast receiver calls. SyncStarted stops and restarts refreshDrawable on the UI thread. SyncFinished refreshes whichever fragments are added, then stops the drawable and selects frame 0. SyncFailed only writes a debug log line. Nothing in the activity remembers whether a sync is in progress. The icon's animation is the only trace of that state, and it is driven directly from the callbacks.

That has three visible consequences. First, after SyncStarted, a failure leaves the AnimationDrawable running, because nothing else ever stops it. Only a later successful sync brings the icon back to rest. Second, OnOptionsItemSelected calls Sync() unconditionally when action_refresh is tapped, so the user can fire sync requests while one is already running. Whether the synchronizer ignores those is probably up to its own implementation, but the activity gives no feedback either way. Third, refreshDrawable is only assigned in OnCreatePanelMenu, while OnAttachedToWindow already calls Sync(). If SyncStarted arrives before the menu has been built, the delegate dereferences a null drawable, and even if it did not, the icon created afterwards would sit still during a running sync.

The root cause is that the sync state lives nowhere except inside the drawable. I want one boolean field, syncRunning, that is true between SyncStarted and either SyncFinished or SyncFailed. I also want one private method, ApplySyncState, that makes the icon match that field. The callbacks then only flip the flag and call the method. OnCreatePanelMenu calls the same method right after it sets the icon, so a menu created mid-sync starts spinning at once.

ApplySyncState keeps the two behaviours the callbacks have today. While a sync runs, it calls Stop before Start so the animation restarts from its first frame even if it was already running. Otherwise, it stops and selects frame 0 so the icon rests on its first frame. The existing comments that explain those two choices move with the code into the method. If refreshDrawable is null, meaning the menu is not built yet or the resource is not an AnimationDrawable, the method returns early. The flag is still recorded, so the next call from OnCreatePanelMenu catches up. This means the comment in OnCreatePanelMenu that says the sync callbacks "then throw on Stop/Start" becomes false. I reword it to say that the icon then never shows sync progress.

For the refresh tap, I could instead disable the menu item while syncing. The ActionBarSherlock item probably supports that, but the file never calls such a setter, and a disabled AnimationDrawable icon would likely look no different anyway. A plain check of syncRunning in OnOptionsItemSelected is simpler. When a sync is running, the tap is still consumed with return true, but Sync() is not called. When no sync runs, the behaviour is exactly what it is now. The settings branch and the fall-through to base are untouched.

SyncFailed gets the same treatment as SyncFinished for the icon: on the UI thread, clear the flag and apply the state. It keeps its existing debug log line. It deliberately does not refresh the fragments, because a failed sync brought nothing new. I wrap it in RunOnUiThread like its siblings. The receiver probably delivers on the main thread already, but the other two callbacks do not rely on that, and the drawable must be touched on the UI thread.

OnConfigurationChanged clears the icon and sets it again 100 ms later as a workaround. When the drawable is detached from its old view and attached to a new one, frames it had scheduled on the old view are probably lost. The drawable could then report that it is running while showing a frozen frame, and a second Start alone would do nothing. Calling ApplySyncState inside the delayed delegate, after SetIcon, re-runs Stop and Start while a sync is active. Otherwise it simply re-selects frame 0, which is harmless. The refreshItem dereference there stays as it is; I am not widening that method's assumptions.

Consider a few examples. Suppose a sync starts and then fails. Today SyncStarted starts the spin, SyncFailed logs "SyncFailed", and the icon spins indefinitely. With the new lines, syncRunning goes true and then false, and the icon ends stopped on frame 0. Next, suppose the user taps refresh twice during one sync. Today Sync() is called twice. With the new lines, the first tap happens before SyncStarted has been delivered and calls Sync(). The second tap arrives after SyncStarted, sees syncRunning true, and only returns true. A tap landing between calling Sync() and receiving SyncStarted still goes through, since the flag follows the broadcasts and not the request. That is acceptable, and I will not pretend otherwise.

Ordering needs some care. In SyncFinished I set the flag and call ApplySyncState after the fragment refreshes, inside the same delegate, so the icon stops at the same point it does today. OnCreatePanelMenu may run more than once if the menu is invalidated. Each time it builds a fresh drawable and applies the current state, which is what we want: a running sync spins on the new drawable, and an idle one rests on frame 0. SyncStarted while already running restarts the animation, exactly as the present Stop/Start pair does.

Nothing outside this class has to change. The receiver keeps calling the same three public methods with the same signatures, and the splash screen still starts the activity by type. The new field and method are private. No stored data, intent actions or resources are involved; the three actions registered in InitSyncReceiver stay as they are.

A test, likely an instrumentation test, should pin down three things. Calling SyncStarted and then SyncFailed leaves refreshDrawable not running, with frame 0 selected. With syncRunning true, selecting action_refresh returns true without invoking the synchronizer. Calling SyncStarted before the menu exists, then creating the menu, yields a running drawable. It should also check that SyncFinished still calls Refresh on added fragments and SyncFailed does not.

What a caller notices is limited. Refresh taps during a running sync no longer request another sync, and the icon stops after a failure. SyncStarted arriving before menu creation no longer touches a null drawable, and the icon starts spinning as soon as the menu appears. Everything else, including tab handling, back navigation, the automatic sync on attach and the fragment refreshes, behaves as before.

@@ -26,6 +26,9 @@
 		private global::Android.Graphics.Drawables.AnimationDrawable refreshDrawable;
 		private Xamarin.ActionbarSherlockBinding.Views.IMenuItem refreshItem;
 		private SyncBroadcastReceiver syncReceiver;
+		// True between SyncStarted and SyncFinished/SyncFailed; the refresh icon and the refresh
+		// action follow it.
+		private bool syncRunning;
 
 		#region Activity Methods
 		protected override int GetLayoutResId() {
@@ -86,9 +89,12 @@
 
 			this.refreshItem = menu.FindItem(Resource.Menu_main.action_refresh);
 			// The refresh icon must be an AnimationDrawable; any other drawable makes this null
-			// and the sync callbacks then throw on Stop/Start.
+			// and the icon then never shows sync progress.
 			this.refreshDrawable = this.Resources.GetDrawable(Resource.Drawable.refresh_animation) as global::Android.Graphics.Drawables.AnimationDrawable;
 			this.refreshItem.SetIcon(this.refreshDrawable);
+			// A sync may already be running when the menu is created (e.g. the one triggered in
+			// OnAttachedToWindow), so the fresh icon picks up the current state.
+			this.ApplySyncState();
 
 			return base.OnCreatePanelMenu(featureId, menu);
 		}
@@ -96,8 +102,11 @@
 		public override bool OnOptionsItemSelected(Xamarin.ActionbarSherlockBinding.Views.IMenuItem item) {
 
 			if (item.ItemId == Resource.Menu_main.action_refresh) {
-				// Trigger sync
-				this.app.GetSynchronizer().Sync();
+				// A tap while a sync is running is consumed without requesting another one
+				if (!this.syncRunning) {
+					// Trigger sync
+					this.app.GetSynchronizer().Sync();
+				}
 				return true;
 
 			} else if (item.ItemId == Resource.Menu_main.action_settings) {
@@ -126,6 +135,9 @@
 			// Temporary fix to prevent stacktrace (android bug) - Wait for the client to add the item icon again
 			this.Window.DecorView.PostDelayed(delegate {
 				this.refreshItem.SetIcon(this.refreshDrawable);
+				// Frames scheduled while the icon was detached may be lost, so restart the
+				// animation if a sync is still running.
+				this.ApplySyncState();
 			}, 100);
 		}
 		#endregion
@@ -179,10 +191,8 @@
 
 				// Show animation
 				Log.Debug("Sync", "Started");
-				// Stop before Start restarts the animation from its first frame even if a sync was
-				// already showing it.
-				this.refreshDrawable.Stop();
-				this.refreshDrawable.Start();
+				this.syncRunning = true;
+				this.ApplySyncState();
 
 			});
 		}
@@ -201,15 +211,40 @@
 				if (this.about != null && this.about.IsAdded) {
 					this.about.Refresh();
 				}
+				this.syncRunning = false;
+				this.ApplySyncState();
+			});
+		}
+
+		public void SyncFailed() {
+			global::Android.Util.Log.Debug("Error", "SyncFailed");
+			this.RunOnUiThread(delegate {
+				// A failed sync ends like a finished one for the refresh icon, but the fragments
+				// keep their content since nothing new arrived.
+				this.syncRunning = false;
+				this.ApplySyncState();
+			});
+		}
+
+		/// <summary>
+		/// Brings the refresh icon in line with syncRunning: spinning while a sync runs, resting on
+		/// its first frame otherwise. Until the menu has been created there is no icon to update.
+		/// </summary>
+		private void ApplySyncState() {
+			if (this.refreshDrawable == null) {
+				return;
+			}
+			if (this.syncRunning) {
+				// Stop before Start restarts the animation from its first frame even if a sync was
+				// already showing it.
+				this.refreshDrawable.Stop();
+				this.refreshDrawable.Start();
+			} else {
 				this.refreshDrawable.Stop();
 				// Frame 0 puts the icon back at its resting frame rather than wherever the spin
 				// stopped.
 				this.refreshDrawable.SelectDrawable(0);
-			});
-		}
-
-		public void SyncFailed() {
-			global::Android.Util.Log.Debug("Error", "SyncFailed");
+			}
 		}
 		#endregion
 
